When a map object lookup by building and level, or by building type, finds nothing, the exception only repeats what was asked for. It doesn't show whether the balance data is empty, the building is unknown, or just that level is missing. Extend both messages to say what is registered, keeping the current text at the start, so bad balance data can be diagnosed from the error alone.

Both throwing lookups search MapObjects with Find and, when nothing matches, raise a plain Exception whose text contains only the arguments. For GetByBuildingIdAndLevel, three quite different situations therefore produce the same message: the list holds nothing, it holds no entry with that ObjectTypeID, or it holds the building but not at that Level. GetByBuildingType has the same problem with two situations, an empty list and a type that is absent. This data is registered as a game balance source under the building endpoint, so a miss is probably either a lookup made too early or a hole in the balance. Those two call for different fixes.

Take a building whose id prints as 7, registered at levels 3, 1 and 2, and a request for level 4. Today the text ends with "buildingId=7 levelId=4". With the change it continues with " (registered levels: 1, 2, 3)", which points straight at a missing upgrade level. If the same request is made against an empty list, the current text is identical, while the new one ends with " (map object list is empty)". If other buildings exist but not this one, it ends with " (building is not registered at any level)".

I want to put this in the exceptions themselves rather than offer a new public query for registered levels. Callers probably work through IMapObjectsData, so a new query would also need a change to that interface, and every catch site would have to remember to use it. Extending the message reaches existing callers at once. The exception type stays Exception and the old wording stays as an exact prefix, so only code comparing the complete text would notice. I think that is unlikely, but a quick search for such a comparison is worthwhile.

For levels, I collect the matching entries with FindAll, which returns a separate list, so sorting it does not disturb the order of MapObjects. That matters because the loading command walks MapObjects by index and other code iterates it. Sorting compares Level itself rather than its text, so 10 comes after 2. I leave repeated levels in the output on purpose: two entries for one building at one level is itself a balance mistake worth seeing. Types are different, since many objects normally share one, so there I list each type once, in the order it first appears. The extra work runs only after a lookup has already failed, so successful lookups cost the same as before.

Tests should pin down the three endings for the building lookup and the two for the type lookup, each still starting with the present text. One case should register levels out of order, including 2 and 10, and check both the printed order and that MapObjects keeps its own order. Another should register two objects of one type and check that the type is named once. A successful lookup should still return the matching object.

@@ -33,7 +33,7 @@
         {
             var resultData = MapObjects.Find(e => e.Level == levelId && e.ObjectTypeID == buildingId);
             if (resultData == null)
-                throw new Exception("Attempt to get unregistered item was detected! buildingId=" + buildingId + " levelId=" + levelId);
+                throw new Exception("Attempt to get unregistered item was detected! buildingId=" + buildingId + " levelId=" + levelId + DescribeRegisteredLevels(buildingId));
             return resultData;
         }
 
@@ -41,8 +41,36 @@
         {
             var resultData = MapObjects.Find(e => e.MapObjectType == buildingType);
             if (resultData == null)
-                throw new Exception("Attempt to get unregistered item was detected! buildingType=" + buildingType);
+                throw new Exception("Attempt to get unregistered item was detected! buildingType=" + buildingType + DescribeRegisteredTypes());
             return resultData;
+        }
+
+        private string DescribeRegisteredLevels(Id<IMapObjectType> buildingId)
+        {
+            if (MapObjects.Count == 0)
+                return " (map object list is empty)";
+
+            var registered = MapObjects.FindAll(e => e.ObjectTypeID == buildingId);
+            if (registered.Count == 0)
+                return " (building is not registered at any level)";
+
+            registered.Sort((a, b) => a.Level.CompareTo(b.Level));
+            return " (registered levels: " + string.Join(", ", registered.ConvertAll(e => e.Level.ToString()).ToArray()) + ")";
+        }
+
+        private string DescribeRegisteredTypes()
+        {
+            if (MapObjects.Count == 0)
+                return " (map object list is empty)";
+
+            var typeNames = new List<string>();
+            foreach (var mapObject in MapObjects)
+            {
+                var typeName = mapObject.MapObjectType.ToString();
+                if (!typeNames.Contains(typeName))
+                    typeNames.Add(typeName);
+            }
+            return " (registered types: " + string.Join(", ", typeNames.ToArray()) + ")";
         }
 
         public bool IsAvailableForBuildingIdAndLevel(Id<IMapObjectType> buildingId, int levelId)
